Every line feed in a message body becomes a `<br />`, even when the body is already finished HTML. This puts stray breaks inside tables and style blocks. Let a sender ask for the body's line breaks to be left alone, with today's conversion remaining the default.

The message is always sent with IsBodyHtml set to true, and the text from BodyMessage then goes through two Replace calls that turn line breaks into `<br />`. That suits plain text typed by a person. It does not suit a body that is already markup, where a line feed is only source formatting: the conversion has no way to tell the two apart, and the sender has no way to say which one it is.

Take the body `<table>\n<tr>`. Today it becomes `<table><br /><tr>`, which puts a break where a table allows none, and mail readers typically render that as empty space around the table. A line feed inside a style block is worse, because the tag lands in the middle of the CSS. With the new KeepLineBreaks property set to true, the same body stays `<table>\n<tr>`. With it left at false, the result is still `<table><br /><tr>`.

I prefer an explicit property over guessing from the content. Skipping the conversion whenever the body contains a tag would silently change messages that mix a little markup with typed line breaks. The job code fills BodyMessage straight from a database text column, so such mixtures are probably in use. A bool that defaults to false leaves those callers with exactly what they get now, including the bare CR that stays in front of each break for CRLF text. I leave that quirk alone, since it belongs to the default conversion.

Only the two replacements depend on the property. The check for `<html>` that follows still runs in both modes, so a fragment with its line breaks kept is still wrapped into a document. A test should pin down three things: a body with line feeds and the property untouched still gets `<br />`, the same body with the property on keeps its line feeds and gains no `<br />`, and a fragment without `<html>` is wrapped either way.

@@ -80,6 +80,12 @@
         /// Texto de Conteúdo da Mensagem
         /// </summary>
         public string BodyMessage { get; set; }
+
+        /// <summary>
+        /// Mantém as quebras de linha do BodyMessage como estão, para conteúdo que já é HTML pronto.
+        /// Por padrão (false) cada quebra de linha é convertida em tag de quebra HTML
+        /// </summary>
+        public bool KeepLineBreaks { get; set; }
         
         /// <summary>
         /// Vetor de attachments a ser enviado
@@ -176,10 +182,14 @@
                         _mailMessage.IsBodyHtml = true;
                         _mailMessage.Body = BodyMessage;
 
-                        // LF is replaced before Environment.NewLine, so with CRLF text the second
-                        // replace finds nothing left and a bare CR stays in front of each break.
-                        _mailMessage.Body = _mailMessage.Body.Replace("\n", "<br />");
-                        _mailMessage.Body = _mailMessage.Body.Replace(Environment.NewLine, "<br />");
+                        // Ready-made HTML keeps its own line breaks when the sender asks for it.
+                        if (!KeepLineBreaks)
+                        {
+                            // LF is replaced before Environment.NewLine, so with CRLF text the second
+                            // replace finds nothing left and a bare CR stays in front of each break.
+                            _mailMessage.Body = _mailMessage.Body.Replace("\n", "<br />");
+                            _mailMessage.Body = _mailMessage.Body.Replace(Environment.NewLine, "<br />");
+                        }
                         // Only a lowercase "<html>" marks the body as already a full document;
                         // otherwise it is wrapped.
                         if (!_mailMessage.Body.Contains("<html>"))
